Several writers in the woven composite XML builder drop data without saying so. If the fill or warp matrix constituent is missing, the optimised fatigue constants for that tow are skipped. A second damage-state call for the same set keeps the old decomposition and ignores the new one. Extra shear degradation values, and an empty shear stress-strain curve, pass without comment. All of this leaves a material file that looks complete but is not. Each of these cases should leave a visible diagnostic trace. The XML that is written must stay exactly as it is today.

The builder has four spots where input is quietly discarded or an expected branch is skipped. In the detailed AddPrefail overload, only c2mdeg[0] to c2mdeg[2] become attributes of sheardeg, whatever the array length. If s12e12 is empty, the foreach writes no pt elements, so shear_ss goes into the document empty. In AddOptimizedFatigueConstant, the fill block runs only inside the `if` that ends with filMtx.AppendChild(fat), and the warp block likewise ends with warpMtx.AppendChild(fat). Neither has an else, so a missing tow matrix just means no fatigue element. In AddDecompIfDNE, everything sits inside `if (node == null)`, so an existing decomp for set n is left alone and the new VAD values are thrown away.

None of these are wrong as behaviour. The comments even describe them. The problem is that nothing tells the person running the solver that something was dropped. A missing fatigue block or a stale decomposition only shows up later, when the file is read back and the numbers look off.

The file has no logging of its own, so I plan to use System.Diagnostics.Trace from the standard library. It needs only a `using System.Diagnostics;` between the existing Collections.Generic and Xml directives. Trace output goes to whatever listeners the host configures and costs nothing when there are none. I want the exceptions to stay as they are. Turning these cases into errors would be a behaviour change for the solver, which calls AddDamageState and UpdateErrors in its normal flow. So the document and any exceptions stay exactly as today, and only trace output is added.

For AddPrefail, I check `c2mdeg.Length > 3` before the attributes are written and trace a warning with the actual length. Take c2mdeg of length 4 with values {0.1, 0.2, 0.3, 0.4}. Today sheardeg gets c2mdeg0=0.1, c2mdeg1=0.2, c2mdeg2=0.3, and 0.4 disappears. Afterwards the same three attributes are written, plus the warning "WeaveXml: c2mdeg holds 4 values; only the first three are written." An array shorter than three still throws IndexOutOfRangeException at the same indexing lines, which the comment already calls a precondition. A null array throws NullReferenceException from the Length check instead of the first index. Either way nothing has been appended to comp yet, so the document is the same. Before the foreach, `s12e12.Count == 0` traces a warning that shear_ss is written without points. The existing comment about empty lists stays true.

For the fatigue constants, I add an else to each of the two `if` blocks. It traces which matrix tag was missing under which tow tag, using TAG_FILL_MATRIX / TAG_FILL and TAG_WARP_MATRIX / TAG_WARP as format arguments. With a fill tow whose matrix child is absent, today nothing happens and the warp block runs as normal. Afterwards the same happens, plus one warning naming the fill matrix tag. I don't touch the case where GetConstituent itself returns null for the tow. How GetConstituent handles a null parent probably lives in the base class and would still need checking.

For AddDecompIfDNE, I add an else that reports the set number n, the block index d and parent.Name. Here I use TraceInformation rather than TraceWarning. AddOrUpdateProps deliberately updates on a repeat call, so a caller calling AddDamageState again for the same state is likely a normal pattern. A repeat call for one state hits this branch once per node, eight times, and warnings would be noise. An informational line is still enough to see that a decomposition was kept. Take a second call with wds.State = 2 on a tree that already has decomp set 2 everywhere. Today nothing changes under any node. Afterwards nothing changes in the XML either, but eight informational lines appear, such as block 0 for the pocket and block 1 for the fill matrix.

The comments that describe these paths stay accurate, because the written XML does not change. I add short comments only where the new else branches need explaining.

A test should attach a listener to Trace.Listeners and check a few things. AddPrefail with a four-element c2mdeg produces one warning and still exactly three c2mdeg attributes. An empty curve produces the empty-curve warning and an empty shear_ss. An envelope without the warp matrix produces the warp warning while the fill fatigue element is still written. Two AddDamageState calls with the same State leave the first decomposition values intact and emit the informational messages. The test should also compare the serialised XML with and without listeners to confirm that it is byte-identical.

@@ -9,6 +9,7 @@
  * children.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Xml;
 
 namespace QuateRia
@@ -76,6 +77,10 @@
             sheardeg.Attributes.Append(ValueAttribute(b, "b"));
             sheardeg.Attributes.Append(ValueAttribute(thr, "thr"));
             // c2mdeg must hold at least three values; only indices 0 to 2 are written.
+            if (c2mdeg.Length > 3)
+                Trace.TraceWarning(
+                    "WeaveXml: c2mdeg holds {0} values; only the first three are written.",
+                    c2mdeg.Length);
             sheardeg.Attributes.Append(ValueAttribute(c2mdeg[0], "c2mdeg0"));
             sheardeg.Attributes.Append(ValueAttribute(c2mdeg[1], "c2mdeg1"));
             sheardeg.Attributes.Append(ValueAttribute(c2mdeg[2], "c2mdeg2"));
@@ -83,6 +88,9 @@
             XmlElement shss = CreateElement("shear_ss");
             // Points are written in list order as pt elements with stress and strain; an empty
             // list leaves shear_ss empty.
+            if (s12e12.Count == 0)
+                Trace.TraceWarning(
+                    "WeaveXml: shear stress-strain curve is empty; shear_ss is written without points.");
             foreach (StressStrainPoint st in s12e12)
             {
                 XmlElement pt = CreateElement("pt");
@@ -224,6 +232,13 @@
                 node.AppendChild(Tstn);
                 parent.AppendChild(node);
             }
+            else
+            {
+                // The existing decomposition is kept; report that the new values were ignored.
+                Trace.TraceInformation(
+                    "WeaveXml: decomp for set {0}, block {1} already exists under {2}; new values ignored.",
+                    n, d, parent.Name);
+            }
         }
 
         /// <summary>
@@ -300,6 +315,13 @@
                 
                 filMtx.AppendChild(fat);
             }
+            else
+            {
+                // Nothing is written for the fill; report it so the gap does not go unnoticed.
+                Trace.TraceWarning(
+                    "WeaveXml: no {0} constituent under {1}; fill fatigue constants not written.",
+                    TAG_FILL_MATRIX, TAG_FILL);
+            }
 
             XmlNode warp = GetConstituent(envel, TAG_WARP);
             XmlNode warpMtx = GetConstituent(warp, TAG_WARP_MATRIX);
@@ -366,6 +388,13 @@
                 t.AppendChild(kt);
                 
                 warpMtx.AppendChild(fat);
+            }
+            else
+            {
+                // Nothing is written for the warp; report it so the gap does not go unnoticed.
+                Trace.TraceWarning(
+                    "WeaveXml: no {0} constituent under {1}; warp fatigue constants not written.",
+                    TAG_WARP_MATRIX, TAG_WARP);
             }
         }
 
